The summary sentence for dependency log events is spelled out four times, once each for added and removed in the task and project loggers, so a wording fix can easily miss a copy. Keep that sentence in a single place, with every logged text unchanged.

Both LogTaskDependencyChangeAsync and LogProjectDependencyChangeAsync reduce the stage to either "removed" or "added", default the dependency type to "BlockedBy", and then choose between two complete concatenations. The two branches of each conditional differ only in their first word, "Removed " or "Added ". Everything after it, including the " dependency from " and " to " pieces, is repeated, and the task and project versions differ only in whether DescribeTask or DescribeProject names the two ends. One sentence therefore exists in four copies that have to be kept in step by hand.

I want one small static helper, DescribeDependencyChange, next to the other Describe helpers. It takes the normalized stage, the normalized type and the two finished descriptions. Shortening each conditional where it stands would still leave one copy per logger. Folding the two logging methods into one would go too far, because the project event carries its own event type and metadata keys, so a merged method would need more switches than it saves. Passing finished descriptions keeps the helper unaware of tasks and projects.

The normalization stays in the loggers, since normalizedStage and normalizedDependencyType also feed the event itself. The helper keeps the same comparison with "removed", so any other stage, null included, still reads as "Added". Neither logger's signature moves, so the calls from the other parts of TaskService compile as they do today.

Take the project logger with stage "REMOVED", type "BlockedBy" and titles "Portal" and "Core". Provided NormalizeOptionalValue leaves that type alone, the present lines give "Removed BlockedBy dependency from Project 'Portal' to Project 'Core'", and the new lines give the same text. With a null stage both give "Added BlockedBy dependency from Project 'Portal' to Project 'Core'". A test should pin the exact summary for an added and a removed stage in each logger, spaces included, because a lost space around the type or " to " is the likeliest slip here.

@@ -58,9 +58,8 @@
         {
             var normalizedStage = string.Equals(stage, "removed", StringComparison.OrdinalIgnoreCase) ? "removed" : "added";
             var normalizedDependencyType = NormalizeOptionalValue(dependencyType) ?? "BlockedBy";
-            var summary = normalizedStage == "removed"
-                ? "Removed " + normalizedDependencyType + " dependency from " + DescribeTask(taskTitle, taskId) + " to " + DescribeTask(dependsOnTaskTitle, dependsOnTaskId)
-                : "Added " + normalizedDependencyType + " dependency from " + DescribeTask(taskTitle, taskId) + " to " + DescribeTask(dependsOnTaskTitle, dependsOnTaskId);
+            var summary = DescribeDependencyChange(
+                normalizedStage, normalizedDependencyType, DescribeTask(taskTitle, taskId), DescribeTask(dependsOnTaskTitle, dependsOnTaskId));
 
             // Caller metadata is nested under "details", so it sits beside the fixed keys and
             // cannot replace them. Status and Success are set to "completed" and true whatever the
@@ -105,9 +104,8 @@
         {
             var normalizedStage = string.Equals(stage, "removed", StringComparison.OrdinalIgnoreCase) ? "removed" : "added";
             var normalizedDependencyType = NormalizeOptionalValue(dependencyType) ?? "BlockedBy";
-            var summary = normalizedStage == "removed"
-                ? "Removed " + normalizedDependencyType + " dependency from " + DescribeProject(projectTitle, projectId) + " to " + DescribeProject(dependsOnProjectTitle, dependsOnProjectId)
-                : "Added " + normalizedDependencyType + " dependency from " + DescribeProject(projectTitle, projectId) + " to " + DescribeProject(dependsOnProjectTitle, dependsOnProjectId);
+            var summary = DescribeDependencyChange(
+                normalizedStage, normalizedDependencyType, DescribeProject(projectTitle, projectId), DescribeProject(dependsOnProjectTitle, dependsOnProjectId));
 
             await LogPersistentEventAsync(
                 new AgentPersistentLogEvent
@@ -215,6 +213,16 @@
             return string.IsNullOrWhiteSpace(projectTitle)
                 ? $"Project {projectId.ToString()}"
                 : "Project '" + projectTitle + "'";
+        }
+
+        /// <summary>
+        /// Expects an already normalized stage and type, and the finished descriptions of both
+        /// ends. Any stage other than "removed" reads as "Added".
+        /// </summary>
+        private static string DescribeDependencyChange(string normalizedStage, string normalizedDependencyType, string source, string target)
+        {
+            return (normalizedStage == "removed" ? "Removed " : "Added ")
+                + normalizedDependencyType + " dependency from " + source + " to " + target;
         }
 
         private sealed class StatusChange
